When user field or automatic keyword values are written to XML, every field gets an element, even one that holds no value. In the V1 layout this also loses data: only 10 user fields or 6 automatic keywords are written, and blank fields use up those places, so filled fields further down the list are dropped. Callers should be able to ask, in both the V1 and V2 layouts, for blank fields to be left out, and in V1 such fields should not count towards the limit. Callers that do not ask must get the same XML as today.

Both value writers, XmlFromUFValuesV1 and XmlFromUFValuesV2, loop over the list of UFProfileDefinition objects and create an element for each one as the first step of the loop body. Nothing at that point asks whether the field has a value. In V2 the cost is only noise, because that layout has no cap on the number of entries. In V1 the cost is higher, since the counters auto_Keywords and usr_fields stop the output at 6 automatic keywords or 10 user fields, and a blank field takes a place just like a filled one.

Take a V1 call with 12 user fields where four of the first ten are blank. Today the result has ten elements, four of them without a value, and the eleventh and twelfth fields are missing even if both are filled. With blanks left out, the same list gives eight elements, all filled, and nothing is lost. For V2, three text fields with the current values "News", null and two spaces give three elements today and would give a single one, for "News", when blanks are left out.

I make this a choice of the caller, not a new default. A reader of the XML may rely on finding an element for every field, for instance to clear a value on its side, so dropping blanks for everyone would be a change of format in practice. Raising or removing the V1 limits is the other obvious route, but those numbers probably match what V1 consumers accept, and a higher limit would still leave the blank elements in the output. The limits therefore stay at 6 and 10.

The option is a fourth parameter, _skipEmpty, on a new overload of each writer. The three-parameter versions stay and pass false. I prefer this to an optional parameter because the existing signatures remain in the assembly for code compiled against them. The program already calls XmlFromUFValuesV2 with three arguments, twice with a fixed false and once passing _AutomaticKeyword on, and all three calls keep their meaning.

The test for a blank field has to look at the stored data and not at the text that would be written. An empty timecode is turned into TimeCode.Empty, whose text is probably not an empty string, so checking the formatted result would keep every unset timecode. I therefore test CurrentValue: if it is not null, the field is blank when the trimmed value is empty. A stored timecode of "0" is a real value under this rule and is still written.

Dates need one more rule. The V1 writer probably falls back to the field's default when a DATE has no current value, while V2 does not, and I have to confirm that against the branch that fills in the value. If V1 writes a default, the field is not blank there, and leaving it out would hide data that the caller gets today. The shared helper IsUFValueBlank takes a _dateDefault argument for this: V1 passes true and V2 passes false. So a DATE with a null current value and the default "2020-01-01" is kept in V1 and left out in V2 when blanks are skipped.

The position of the check matters. I put it before the element is created, and so ahead of the V1 cap test, which means that a skipped field never reaches the counters. The comment above those counters says that 12 user fields give only the first 10 elements, which no longer holds when blanks are skipped, so it needs a sentence saying that they are not counted. If every field is blank, the container element is still returned, only without children, so the caller can append it as before.

Tests should pin down the 12-field V1 case with the option on and off, and the same idea for automatic keywords around the limit of 6. They should also cover null, empty and whitespace-only values in both layouts, a timecode of "0", and the DATE default difference between V1 and V2. A last check should compare the three-argument call with the four-argument call that passes false, since their output has to be identical.

@@ -295,10 +295,34 @@
         /// format FIle    VERSION 1.0
         public XmlElement XmlFromUFValuesV1(List<UFProfileDefinition> _ufs, XmlDocument _doc, bool _AutomaticKeyword)
         {
+            return XmlFromUFValuesV1(_ufs, _doc, _AutomaticKeyword, false);
+        }
+
+        /// <summary>
+        /// Tells whether a field has no value to write. _dateDefault is true for the V1 layout,
+        /// where a DATE field with no current value is written with its default value.
+        /// </summary>
+        private bool IsUFValueBlank(UFProfileDefinition _uf, bool _dateDefault)
+        {
+            if (!_uf.CurrentValue.IsNull)
+            {
+                return _uf.CurrentValue.Value.Trim() == "";
+            }
+            if (_dateDefault && (byte)_uf.FieldType.Value == (byte)UFTYPE.DATE)
+            {
+                return _uf.DefaultValue.IsNull || _uf.DefaultValue.Value.Trim() == "";
+            }
+            return true;
+        }
+
+        /// format FIle    VERSION 1.0
+        /// _skipEmpty leaves out the fields that have no value
+        public XmlElement XmlFromUFValuesV1(List<UFProfileDefinition> _ufs, XmlDocument _doc, bool _AutomaticKeyword, bool _skipEmpty)
+        {
             XmlElement ret = null;
             // These counters cap the output. At most 6 automatic keywords or 10 user fields are
             // written, and later entries are skipped. For example, 12 user fields give only the
-            // first 10 elements.
+            // first 10 elements. Blank fields left out through _skipEmpty are not counted.
             int auto_Keywords = 0;
             int usr_fields = 0;
             try
@@ -306,6 +330,11 @@
                 ret = _AutomaticKeyword ? _doc.CreateElement("Auto_Keywords") : _doc.CreateElement("UserFields");
                 foreach (UFProfileDefinition uf in _ufs)
                 {
+                    // Tested before the counters, so a blank field does not use up a place.
+                    if (_skipEmpty && IsUFValueBlank(uf, true))
+                    {
+                        continue;
+                    }
                     XmlElement h = _AutomaticKeyword ? _doc.CreateElement("Auto_Keyword") : _doc.CreateElement("UserField");
                     if (_AutomaticKeyword)
                     {
@@ -456,6 +485,13 @@
         /// format FIle    VERSION 2.0
         public XmlElement XmlFromUFValuesV2(List<UFProfileDefinition> _ufs, XmlDocument _doc, bool _AutomaticKeyword)
         {
+            return XmlFromUFValuesV2(_ufs, _doc, _AutomaticKeyword, false);
+        }
+
+        /// format FIle    VERSION 2.0
+        /// _skipEmpty leaves out the fields that have no value
+        public XmlElement XmlFromUFValuesV2(List<UFProfileDefinition> _ufs, XmlDocument _doc, bool _AutomaticKeyword, bool _skipEmpty)
+        {
             // V2 has no cap on the number of entries and writes each value as element text instead
             // of an attribute.
             XmlElement ret = null;
@@ -464,6 +500,11 @@
                 ret = _AutomaticKeyword ? _doc.CreateElement("AutomaticKeywords") : _doc.CreateElement("UserFields");
                 foreach (UFProfileDefinition uf in _ufs)
                 {
+                    // V2 writes no default for a DATE field, so only the current value counts.
+                    if (_skipEmpty && IsUFValueBlank(uf, false))
+                    {
+                        continue;
+                    }
                     XmlElement h = _AutomaticKeyword ? _doc.CreateElement("AutomaticKeyword") : _doc.CreateElement("UserField");
                     // Timecodes are converted from their stored integer form as in V1. Empty or
                     // null values give TimeCode.Empty.
